Angle blending for a player's facing currently duplicates the linear blend that position blending already uses. It also re-decides on every frame which of the two angles to raise by 360, even though both angles are fixed when the update is created. Its parameters share names with the fields they shadow, and it reassigns them, which makes the method harder to read than it should be. I'd like a single blend used for X, Y and Angle, with the short-way adjustment settled once. Every interpolated X, Y and Angle must come out exactly as it does now.

PlayerLocationUpdate stores two positions and two facings, and on every Perform with a new elapsed time it works out how far the current frame has progressed. It then writes blended X, Y and Angle to the player. Position goes through InterpolateLocation, which computes (1 - weight) * location1 + weight * location2. Angle goes through InterpolateAngle, which first checks whether the two facings differ by more than 180. If they do, it raises the negative one by 360, then applies the same (1 - weight) * a + weight * b formula, and finally wraps any result above 180 back by subtracting 360.

Two things about this are awkward. First, the blend formula exists twice. InterpolateLocation is not specific to locations at all, and the angle method restates it inline. Second, the shortest-turn decision depends only on angle1 and angle2, and both are fixed in the constructor. Yet the decision is recomputed inside InterpolateAngle every time Perform runs with a new time. The method's parameters are also named angle1 and angle2, so they shadow the fields of the same name and are reassigned inside the method. A reader has to notice that the fields are not the ones being modified.

I plan to split the work by when it can happen. The short-way adjustment moves into the constructor, right after the fields are assigned. There it checks Math.Abs(angle1 - angle2) > 180 and raises this.angle1 or this.angle2 by 360, using the same angle1 < 0 test as today. The stored facings therefore already describe the short turn. Perform then only needs one general Interpolate for X, Y and Angle, followed by a small WrapAngle that returns angle - 360 when the value is above 180. InterpolateLocation becomes Interpolate, since it now serves all three values. Both helpers are private, so nothing outside the class depends on their names. The constructor signature stays as it is, which matters because the main view model constructs these updates directly.

I also considered a delta-based form instead: normalise angle2 - angle1 into -180..180 and compute angle1 + weight * delta. It reads well, but it changes the floating-point arithmetic from (1 - w) * a + w * b to a + w * (b - a), so results could differ in the last bits. I also considered replacing the angle1 < 0 test with a comparison between the two angles. For in-range inputs that is equivalent, but it diverges for inputs outside -180..180. Keeping the original test and the original blend form makes every output identical, not just close.

Some worked values. With angle1 170 and angle2 -170, the difference is 340, so today the method raises angle2 to 190. At weight 0.75 the blend is 0.25 * 170 + 0.75 * 190 = 185, which wraps to -175. With the new code, the constructor stores 170 and 190, Interpolate gives 185, and WrapAngle gives -175. Going the other way, with -170 to 170 at weight 0.25, angle1 becomes 190 and the blend is 0.75 * 190 + 0.25 * 170 = 185, so the answer is -175 in both versions. For 30 to 60 at weight 0.5 no shift happens, and both give 45.

The boundaries behave the same as before. A pair exactly 180 apart, such as 0 and 180, does not satisfy > 180, so nothing is shifted and the blend passes through 90, as it does now. For -180 and 180 the difference is 360, angle1 is negative and becomes 180, and every blend is 180. That is not above 180, so it stays 180, which matches the present result. The previousTime guard, the weight computation and Revert delegating to Perform are all untouched.

The comments need to follow the logic. The explanation of raising the negative angle moves to the constructor, where the shift now happens. The example of 185 becoming -175 moves to WrapAngle. I will also add a short summary on the angle fields so that a reader knows they may hold a value above 180 after construction. That fact is new, because the fields previously always held the caller's values.

A test should construct updates with 170/-170, -170/170, 30/60 and -180/180, call Perform at elapsed times giving weights 0 and 0.75 with a frameTime such as 0.04, and assert the Angle values above. It should also assert that X and Y still follow (1 - weight) * first + weight * second.

@@ -19,6 +19,10 @@
         private float y1;
         private float x2;
         private float y2;
+        /// <summary>
+        /// Facings to blend between. One of them may be raised by 360 in the constructor so that
+        /// the blend from angle1 to angle2 turns the short way.
+        /// </summary>
         private float angle1;
         private float angle2;
         /// <summary>
@@ -39,6 +43,21 @@
             this.y2 = y2;
             this.angle1 = angle1;
             this.angle2 = angle2;
+
+            // Angles are in degrees within -180..180. When the two differ by more than 180, the
+            // negative one is raised by 360 so the blend turns the short way. For example, 170 to
+            // -170 becomes 170 to 190.
+            if (Math.Abs(angle1 - angle2) > 180)
+            {
+                if (angle1 < 0)
+                {
+                    this.angle1 += 360;
+                }
+                else
+                {
+                    this.angle2 += 360;
+                }
+            }
         }
 
         public void Perform(float elapsedTime)
@@ -51,10 +70,10 @@
                 // With frameTime 0.04 and elapsedTime 0.05, frame is 1 and weight is 0.25.
                 float weight = (elapsedTime - frame * frameTime) / frameTime;
 
-                player.X = InterpolateLocation(x1, x2, weight);
-                player.Y = InterpolateLocation(y1, y2, weight);
+                player.X = Interpolate(x1, x2, weight);
+                player.Y = Interpolate(y1, y2, weight);
 
-                player.Angle = InterpolateAngle(angle1, angle2, weight);
+                player.Angle = WrapAngle(Interpolate(angle1, angle2, weight));
             }
         }
         
@@ -63,32 +82,16 @@
             Perform(elapsedTime);
         }
 
-        private float InterpolateLocation(float location1, float location2, float weight)
+        private float Interpolate(float value1, float value2, float weight)
         {
-            return (1 - weight) * location1 + weight * location2;
+            return (1 - weight) * value1 + weight * value2;
         }
 
-        private float InterpolateAngle(float angle1, float angle2, float weight)
+        private float WrapAngle(float angle)
         {
-            // Angles are in degrees within -180..180. When the two differ by more than 180, the
-            // negative one is raised by 360 so the blend turns the short way. For example, 170 to
-            // -170 becomes 170 to 190, and weight 0.75 gives 185.
-            bool swapped = Math.Abs(angle1 - angle2) > 180;
-            if (swapped)
-            {
-                if (angle1 < 0)
-                {
-                    angle1 += 360;
-                }
-                else
-                {
-                    angle2 += 360;
-                }
-            }
-
-            var result = (1 - weight) * angle1 + weight * angle2;
-            // A blend above 180 is wrapped back into the negative half, so 185 becomes -175.
-            return result > 180 ? result - 360 : result;
+            // A blend above 180 is wrapped back into the negative half. For example, 170 to 190
+            // with weight 0.75 gives 185, which becomes -175.
+            return angle > 180 ? angle - 360 : angle;
         }
     }
 }
